When several series are data-bound to a funnel chart, it always draws the first one, and a page author has no setting to pick another. Someone who binds two or three series has to reorder the data or bind it again just to show a different one. Let the author choose, from markup or code, which data-bound series the funnel draws, by its zero-based position. Charts that do not use the setting must keep drawing the first series. A negative position should be rejected immediately, and a position past the last bound series should leave Series as it is.

The limitation is in BindPlots. It checks that DataBoundSeries.Count is greater than 0 and then assigns DataBoundSeries [0] to Series. The literal 0 is the only selection rule, so every series after the first is ignored without any sign to the page author. A funnel drawing a single series is reasonable, but which one it draws should be up to the author.

The nearby Dimension property does not fill this gap. Its documentation says that it picks the dimension index used to read data from the Series, so it works inside the series that has already been chosen. Choosing the series is a separate step that comes first, and it needs its own setting. I put the new property, DataSeriesIndex, directly before Dimension so that the two read in that order, and I give it the "Data" category because it concerns binding rather than appearance.

I considered leaving this to page code that assigns Series itself after binding. That probably works, but it cannot be written in markup, and it has to be repeated after every bind because BindPlots assigns the first series again. Selecting by series name is another option, but names may be missing or duplicated, and BindPlots already works with a count and an integer index. An index fits that code directly and has an obvious default of 0.

The value belongs in a private field on the chart and not on the FunnelRenderer. The renderer receives the one series it is to draw, while the choice between bound series only matters to the chart during binding. An int field starts at 0, which matches the DefaultValue attribute. A chart that never sets the property therefore behaves as it does today, because the new condition, 0 < DataBoundSeries.Count, is the same test as Count > 0.

Take three bound series. The present lines always assign DataBoundSeries [0]. With the index set to 2, the new condition is 2 < 3 and DataBoundSeries [2], the last of them, is assigned. With the index set to 3, the condition is 3 < 3, which is false, so Series is not touched. That is the same outcome an empty DataBoundSeries gives now, and I prefer it to falling back to the first series, which would show data the author did not ask for under a setting that looks valid.

The two bounds need different treatment. A negative index can never be valid, so the setter throws ArgumentOutOfRangeException and the mistake surfaces where it is made. This needs the System namespace imported. The upper bound cannot be checked in the setter, because markup properties are normally applied before any data is bound and the number of series is not known yet. That check stays in BindPlots, and a comment in the setter explains why. Because the setter only stores the value, changing the index after binding has no effect until the next bind, and the property documentation says so.

The comment on BindPlots says that only the first data-bound series is used, which stops being true, so it has to describe the index instead. Outside this class, a JSON converter casts its object to FunnelChart, and that cast is unaffected by an additional property. The converter probably does not write the new value. I expect that to be harmless, since the index only matters while binding, but it is worth checking whether a restored chart is ever bound again.

Tests should bind several series and check that the default index yields the first, that an index of 1 yields the second, and that an index equal to the count leaves Series at the value it had before BindPlots ran. Binding no series should also leave Series alone. Setting the index to -1 should throw and keep the previously stored index. One more case should change the index after a bind and confirm that Series changes only once BindPlots runs again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Script.Serialization;
@@ -19,6 +20,12 @@
         private FunnelRenderer funnel;
 
         /// <summary>
+        /// Zero-based index of the data-bound series that BindPlots assigns to Series. It is kept
+        /// here and not on the renderer because it only matters while data is being bound.
+        /// </summary>
+        private int dataSeriesIndex;
+
+        /// <summary>
         /// Initializes a new instance of the FunnelChart class.
         /// </summary>
         public FunnelChart()
@@ -51,13 +58,14 @@
 		}
 		
 		/// <summary>
-		/// Only the first data-bound series is used; with none, Series keeps its current value.
+		/// Only the data-bound series at DataSeriesIndex is used; when there is no series at that
+		/// index, Series keeps its current value.
 		/// </summary>
 		internal override void BindPlots()
 		{
-			if (DataBoundSeries.Count > 0)
+			if (dataSeriesIndex < DataBoundSeries.Count)
 			{
-				Series = DataBoundSeries [0];
+				Series = DataBoundSeries [dataSeriesIndex];
 			}
 		}
 
@@ -127,6 +135,35 @@
 				{
 					funnel.StemWidth = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the data-bound series that is drawn on this chart.
+		/// </summary>
+		/// <remarks>
+		/// The index is applied the next time data is bound. An index past the last data-bound
+		/// series leaves Series unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		[Category("Data")]
+		[Description("The zero-based index of the data-bound series that is drawn in this chart.")]
+		public int DataSeriesIndex
+		{
+			get { return dataSeriesIndex; }
+			
+			set 
+			{ 
+				// The number of series is not known until data is bound, so the upper bound is
+				// checked in BindPlots.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The series index cannot be negative.");
+				}
+
+				dataSeriesIndex = value;
 			}
 		}
 
